A StringObject whose type or value holds a double quote, two closing braces in a row or a line break does not survive the trip through _toTemplateString and _parse: the value is cut short or lost, or the whole marker comes back as plain text. Any such text should come back exactly as it went in. Fields without those characters should be written as they are today, apart from a backslash followed by "u", which may be written differently but must still read back unchanged. Markers already in use should keep their meaning, unless they literally spell out the notation chosen for those characters.

The header comment promises that _parse reverses _toTemplateString. That holds only while the text in a piece stays clear of the marker's own punctuation. _toPropertyString puts the value between two double quotes exactly as it receives it, and the reading side relies on the first quote and the first pair of closing braces being structural. Nothing on the writing side makes sure of that.

A double quote is the simplest case. Take a piece with type v and value 5" pipe. Today the pair is written as "value":"5" pipe", and the value pattern is lazy, so it stops at the quote after the 5. The piece comes back with the value 5, and the rest of the text silently disappears. With the new lines the pair is written as "value":"5\u0022 pipe", the same pattern runs to the real closing quote, and _unescape turns the code back into a quote, giving 5" pipe.

Closing braces fail in a different way. With the value {a:{b:1}} the marker pattern ends at the two braces inside the value. Group 1 then stops before the value's closing quote, so the value pattern finds nothing and the field is null, while the leftover quote and braces turn into a constant piece. With the new lines the second brace is written as \u007d, so the value reads {a:{b:1}\u007d in the marker, the first real pair of braces is the marker's own, and the original text is restored.

A line feed is the third case. The dot in the marker pattern does not match one, so a marker with a line feed in a field is never recognised and its raw source ends up as constant text. I treat a carriage return the same way, because whether the dot accepts it depends on the regular expression dialect, and I do not want the result to hang on that.

The obvious alternative is the usual backslash before a quote, with patterns taught to skip over such pairs. That has a nasty side effect: an existing value ending in a backslash sits directly before its closing quote and would suddenly read as an escaped quote. It would also mean rewriting all the patterns, and it would do nothing for braces unless the marker pattern learned about quoted sections. A hand-written scanner has the same compatibility question plus a lot more code.

Writing the awkward character as a code made only of a backslash, the letter u and hex digits avoids all of that. The codes contain no quote, no brace and no line break, so the existing lazy patterns become correct as they stand. The work is then confined to one step when a pair is written and one step when the fields have been extracted. Since the first step sits in _toPropertyString, whatever pair is built there gets it, type as well as value.

The code needs its own escape, or a value that happens to contain the text \u0022 would come back as a quote. I escape a backslash only when a u follows it. That value is written as \u005cu0022, and since _unescape moves left to right and never looks again at what it has produced, it yields the backslash and then the plain characters u0022. A backslash in front of a quote becomes a backslash followed by \u0022, and the first of the two backslashes matches no code, so it is kept.

I want the written text to change as little as possible, because other code may look at it. A single closing brace already works, so only a brace that directly follows another is escaped. A path such as C:\dir is written as before. C:\users does change, to C:\u005cusers, but it reads back the same. A null field is written as an empty string today, through string concatenation, and _escape returns an empty string for null to keep it so.

On the reading side I recognise only the five codes that the writer can produce, not every four-digit code. A template that spells \u0041 keeps those six characters. A template that literally contains one of the five, say \u0022 meant as visible text, now reads as a quote. That is the one change in meaning for existing markers, and it is inherent in having any notation at all. A missing key still gives a null field, because _unescape passes null through.

Constant pieces stay out of this. The decoding happens where the piece for a marker is built, so a backslash code in ordinary text around a marker is not touched. That matters because _parse is called on label lines and legend text, which probably include text typed by users.

One thing still has to be checked outside this class. _ColorValueInfo returns the result of _toTemplateString, and _BasePointView calls _parse with a remark about handling escape characters. If some step in between strips or rewrites backslashes, the codes would be damaged on the way. Callers that split text into lines first should probably gain, because a line break inside a field no longer appears as a raw break in the marker.

Tests should pin the round trip for a quote, for two and three closing braces, for a line feed and a carriage return, for a literal \u0022 and for a backslash before a quote, in the type as well as in the value. They should also check the exact output for an ordinary value and for one with a single closing brace, so that unaffected markers stay as they are. A last case should put text on both sides of a marker with an escaped field and expect three pieces in order.

@@ -3,8 +3,12 @@
  * such pieces. _toTemplateString wraps an object as ${{"type":"…","value":"…"}}. _parse reverses
  * this: it scans a string for those markers and returns the pieces in order, with plain text as
  * "constant" pieces. Each marker is read back through _fromCommandString.
+ *
+ * Characters in a type or value that would break the marker apart (a double quote, a second
+ * closing brace in a row, a line break) are written as \uXXXX codes and restored on reading.
  */
 using System.Collections.Generic;
+using System.Text;
 
 using GrapeCity.DataVisualization.TypeScript;
 
@@ -16,6 +20,10 @@
         private string _type;
         private string _value;
 
+        // The characters that _escape may write as codes. _unescape restores these and no others,
+        // so any different \uXXXX text in a marker is left as it stands.
+        private const string _escapedChars = "\"\\}\n\r";
+
         public string type { get { return _type; } set { _type = value; } }
         public string value { get { return _value; } set { _value = value; } }
 
@@ -25,9 +33,76 @@
             this.value = value;
         }
 
+        private static string _toEscapeCode(char c)
+        {
+            return "\\u" + ((int)c).ToString("x4");
+        }
+        private static bool _needsEscape(string text, int i)
+        {
+            char c = text[i];
+            if (c == '}')
+            {
+                // A single brace is harmless. Two in a row would end the marker early.
+                return i > 0 && text[i - 1] == '}';
+            }
+            if (c == '\\')
+            {
+                // Only a backslash before a "u" could be taken for the start of a code.
+                return i + 1 < text.Length && text[i + 1] == 'u';
+            }
+            return _escapedChars.IndexOf(c) >= 0;
+        }
+        private static string _escape(string text)
+        {
+            // A null field is written as an empty one.
+            if (text == null)
+            {
+                return "";
+            }
+            var builder = new StringBuilder();
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (_needsEscape(text, i))
+                {
+                    builder.Append(_toEscapeCode(text[i]));
+                }
+                else
+                {
+                    builder.Append(text[i]);
+                }
+            }
+            return builder.ToString();
+        }
+        private static string _unescape(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            var builder = new StringBuilder();
+            int i = 0;
+            while (i < text.Length)
+            {
+                char c = text[i];
+                int length = 1;
+                foreach (char escaped in _escapedChars)
+                {
+                    string code = _toEscapeCode(escaped);
+                    if (string.CompareOrdinal(text, i, code, 0, code.Length) == 0)
+                    {
+                        c = escaped;
+                        length = code.Length;
+                        break;
+                    }
+                }
+                builder.Append(c);
+                i += length;
+            }
+            return builder.ToString();
+        }
         private static string _toPropertyString(string key, string value)
         {
-            return "\"" + key + "\":\"" + value + "\"";
+            return "\"" + key + "\":\"" + _escape(value) + "\"";
         }
         private static string _toCommandString(IStringObject obj)
         {
@@ -35,7 +110,8 @@
         }
         private static IStringObject _fromCommandString(string str)
         {
-            // The lazy (.*?) stops at the next double quote. If a key is absent, its match is null
+            // The lazy (.*?) stops at the next double quote. That is the end of the field, because
+            // _escape leaves no quote inside it. If a key is absent, its match is null
             // and that field stays null.
             var typePattern = new TypeScript.RegExp(@"""type"":""(.*?)""", "");
             var typeMatch = str.match(typePattern);
@@ -43,7 +119,7 @@
             var valueMatch = str.match(valuePattern);
             var t = typeMatch == null ? null : typeMatch.@get(1);
             var v = valueMatch == null ? null : valueMatch.@get(1);
-            return new StringObject(t, v);
+            return new StringObject(_unescape(t), _unescape(v));
         }
         public static string _toTemplateString(IStringObject obj)
         {
@@ -60,6 +136,8 @@
             TypeScript.RegExpArray match;
             // The lazy \{.*?\}\} ends each marker at the first "}}". For
             // ${{"type":"a","value":"b"}}, group 1 is {"type":"a","value":"b"}.
+            // _escape keeps "}}" and line breaks out of the fields, so the first "}}" is the
+            // marker's own end.
             pattern = new TypeScript.RegExp(@"\$\{(\{.*?\})\}", "g");
             while ((match = pattern.exec(str)) != null)
             {
